Every new Workshop item created with the add menu is published as public immediately. There is no way to upload it privately first, so you cannot check its title and preview on its Steam page before everyone can see it. The add menu already has on/off toggles for opening the browser and copying the id. It needs one more toggle that publishes the new item as private instead of public. Public should stay the default, so nothing changes for anyone who leaves it alone. Updates to existing items should behave exactly as they do now.

SubmitFile builds the new item with one fluent chain on Editor.NewCommunityFile. The chain sets the title, description, two tags, the preview file and the content folder, then calls WithPublicVisibility() unconditionally before awaiting SubmitAsync(progress). That unconditional call is the whole cause: the visibility is fixed in code, and no setting in the add menu reaches it. The surrounding UI already has a pattern for optional upload behaviour. addOpenBrowser and addCopyToClipboard are public bools with a matching Button, and UpdateButton flips the bool and repaints the button for a given event string.

I want the new option to follow that pattern rather than invent another one. I'll add a public bool addPublicVisibility that defaults to true, and a public Button publicVisibilityButton next to the clipboard fields. Because the default is true and the fields are serialized like the others, a scene or setup code that never touches them still publishes public items. The setup code that wires up FileManager sets colors, menus and buttons, and it never assigns the new fields, so its behaviour does not change.

For the toggle itself I'll add a "visibility" case to UpdateButton. It copies the structure of the other four cases: flip the flag, set isOn from it, take the button's ColorBlock, choose Submit colors when on and Exit colors when off, and reuse the default color as selected. The doc comment above UpdateButton lists the accepted strings, so it needs to name the new one. Otherwise the sentence saying any other string changes nothing would be false. Like the other cases, this one assumes its button is assigned. A null publicVisibilityButton would throw on the same line where the others would, and I'm not adding special handling that the other buttons lack.

In SubmitFile the chain has to be split so the visibility call can depend on the flag. Editor is a value returned from each With call, so I'll store the chain up to WithContent in a local, reassign it with WithPublicVisibility() or WithPrivateVisibility() depending on addPublicVisibility, and then await SubmitAsync(progress) on that local. Title, description, tags, preview and content stay exactly as they are, in the same order. I chose plain public versus private rather than a three-way choice that includes friends-only because the existing toggles are all two-state buttons. Friends-only can be added later without changing this shape.

The doc comment on SubmitFile currently says it "publishes a new public item". With this change that is only true by default, so the comment has to say the item is public unless the toggle is off, and private then. The field gets its own short summary, in the same style as addOpenBrowser's.

Here is an example. With the defaults, a user types a title, picks an image and submits. addPublicVisibility is true, so the local editor gets WithPublicVisibility(), the same call the current chain makes. The result matches today's: a public item, then the browser opening and the id copy if those flags are on. If the user clicks the visibility button once before submitting, UpdateButton("visibility") sets addPublicVisibility to false, isOn becomes false, and the button is painted with ButtonExitDefault, ButtonExitHighlight, ButtonExitSelected and ButtonExitText. The same submission then calls WithPrivateVisibility() instead. Clicking again restores true and the Submit colors.

Some things deliberately stay as they are. UpdateFile builds new Editor(activeItem) without any visibility call, so updating a title or preview leaves visibility alone, which the task asks for. ProgressClass still gets the same progress object, so the processing panel and the "Success!" notification behave identically. Opening the item page after a private upload still uses result.FileId. For a private item the page probably only loads for the signed-in owner, which is the point of checking it first.

A test should pin down three things. A fresh FileManager has addPublicVisibility true. UpdateButton("visibility") toggles it back and forth and applies the Submit or Exit colors to publicVisibilityButton accordingly. The existing strings, such as "browser" and "copy", still affect only their own flags. The upload branch itself needs Steam, so it is probably better covered by checking that the default path is unchanged than by a live submission.

@@ -62,6 +62,12 @@
     public Button openBrowser;
     public bool addCopyToClipboard = true;
     public Button copyToClipboard;
+    /// <summary>
+    /// When false, SubmitFile publishes the new item as private instead of public, so it can be
+    /// checked on its page before anyone else sees it.
+    /// </summary>
+    public bool addPublicVisibility = true;
+    public Button publicVisibilityButton;
 
     [Header("Update Menu")]
     public GameObject UpdateMenu;
@@ -294,8 +300,8 @@
     }
 
     /// <summary>
-    /// The type string comes from the button's event: browser, copy, name or image. Any other
-    /// string changes nothing. Each case flips its flag and recolors that button.
+    /// The type string comes from the button's event: browser, copy, name, image or visibility.
+    /// Any other string changes nothing. Each case flips its flag and recolors that button.
     /// </summary>
     public void UpdateButton(string type)
     {
@@ -377,6 +383,24 @@
                 updateImageButton.colors = colors;
                 updateImageButton.GetComponentInChildren<Text>().color = isOn ? ButtonSubmitText : ButtonExitText;
                 break;
+            case "visibility":
+                addPublicVisibility = !addPublicVisibility;
+                if (addPublicVisibility)
+                {
+                    isOn = true;
+                }
+                else
+                {
+                    isOn = false;
+                }
+                colors = publicVisibilityButton.colors;
+                colors.normalColor = isOn ? ButtonSubmitDefault : ButtonExitDefault;
+                colors.highlightedColor = isOn ? ButtonSubmitHighlight : ButtonExitHighlight;
+                colors.pressedColor = isOn ? ButtonSubmitSelected : ButtonExitSelected;
+                colors.selectedColor = isOn ? ButtonSubmitDefault : ButtonExitDefault;
+                publicVisibilityButton.colors = colors;
+                publicVisibilityButton.GetComponentInChildren<Text>().color = isOn ? ButtonSubmitText : ButtonExitText;
+                break;
         }
     }
     /// <summary>
@@ -547,8 +571,9 @@
     }
 
     /// <summary>
-    /// Shows the processing panel, then publishes a new public item using the add menu's title, the
-    /// path field as the preview and the Workshop folder as its content. ProgressClass handles the
+    /// Shows the processing panel, then publishes a new item using the add menu's title, the
+    /// path field as the preview and the Workshop folder as its content. The item is public unless
+    /// the visibility toggle is off, in which case it is private. ProgressClass handles the
     /// panel and the notification.
     /// </summary>
     public async void SubmitFile()
@@ -558,15 +583,18 @@
 
         var progress = new ProgressClass();
 
-        var result = await Editor.NewCommunityFile
+        var editor = Editor.NewCommunityFile
              .WithTitle(addFileName.text)
              .WithDescription("This was created using Rust Custom Item Creator, availble at https://codefling.com/tools/rust-custom-icon-creator")
              .WithTag("Version3")
              .WithTag("Custom Item")
              .WithPreviewFile(path)
-             .WithContent(Application.dataPath + "/Workshop/")
-             .WithPublicVisibility()
-             .SubmitAsync(progress);
+             .WithContent(Application.dataPath + "/Workshop/");
+
+        // A private item is only seen by its owner until its visibility is changed on Steam.
+        editor = addPublicVisibility ? editor.WithPublicVisibility() : editor.WithPrivateVisibility();
+
+        var result = await editor.SubmitAsync(progress);
 
         if (addOpenBrowser)
         {
